The colour-table round-trip test only ever saves a 512-entry table. The size comment promises "per entry" rules for each binary format, but a 256-entry table, the ordinary 8-bit case, is never written or read back. A writer that pads to a fixed length, or a reader that guesses the length from the file size, would go unnoticed. Also, the temporary file is deleted only when every step succeeds, so a failing case leaves a file in the temp folder. Each format should round-trip at 256 and 512 entries and clean up after itself.

The round-trip theory builds one table of 512 colours. It saves the table in the format named by the first InlineData argument and reads the bytes back with Clut.getAbyFromFile. It compares the result of Clut.getAcolFromAby with the original array. For the three binary formats it also checks the file length against the second argument: 768 * 2 for "simple", 6 + 6 * 512 for "siemens" and 4 * 512 for "bgra". The text formats pass 0, which skips the length check.

The comment above the length check describes each binary format by a rule: 768 bytes per 256 entries, 6 plus 6 per entry, or 4 per entry. With only one table length, those rules are never actually tested. A "simple" writer that always emits 1536 bytes, or a "siemens" writer that always writes a 512-entry body, would pass. The same holds for a reader that assumes 512 entries whatever the file holds.

The smaller length matters more than a larger one. getIBit(256) returning 8 is asserted elsewhere in the same class, so 256 entries is the base bit depth the library works with. A 768-byte "simple" file is the most ordinary colour table there is. Leaving that case out means the most common files are the least covered.

Reading is the interesting side. getAcolFromAby has to decide the format from the bytes alone, and the byte counts at 256 entries differ from those at 512. A "simple" file of 768 bytes is also divisible by 4. A "bgra" file of 1024 bytes is not a multiple of 768. A "siemens" file of 1542 bytes has its own header. The 512-entry case checks that the detection copes with 1536, 2048 and 3078 bytes. Whether it also tells 768 from 1024 from 1542 apart correctly is exactly what a second length pins down.

So the theory gains a middle parameter, the entry count. Every format appears twice, once with 256 and once with 512. The expected file lengths stay literal in the InlineData: 768, 6 + 6 * 256 and 4 * 256 next to the existing values. I could have computed the expected length inside the test from the entry count. That would mirror the writer's arithmetic in the test, and a shared mistake would then pass unnoticed. Literals that can be checked against the documented rules by eye are the stronger check. The text formats keep 0 at both lengths.

The table construction has to stay valid for both lengths. The formula is red i % 256, green i * 7 % 256, blue 255 - i / 2. Blue falls from 255 to 128 over 256 entries and to 0 at entry 511, so it stays in range for both counts. That is also the reason I do not add 1024: blue would go negative and Color.FromArgb would throw before any format is exercised. The array is now sized by the parameter instead of the literal 512.

Worked values keep the comment honest. Entry 300 is (44, 52, 105): 300 % 256 is 44, 2100 % 256 is 52, and 255 - 150 is 105. It only exists in the 512-entry table, so the comment also cites an entry present in both. For entry 200, red is 200, green is 1400 % 256 = 120 and blue is 255 - 100 = 155, giving (200, 120, 155). Both values help a reader see that channels cannot be swapped or shifted without the comparison failing.

Take "simple" at 256 entries. Today no such case runs. With the new rows, the save must return false and the file must be exactly 768 bytes. The decoded array must equal all 256 colours, and isEr must end false after starting true. For "siemens" at 256, the expected length is 6 + 1536 = 1542. A writer that still produced 3078 bytes fails the length assertion at once, before the colour comparison. That points straight at the writer rather than the reader.

The second weakness is cleanup. Path.GetTempFileName creates the file immediately. File.Delete runs only after the save has returned and Assert.False(isErr) has passed. If a save method throws, or returns true, the assertion exits the method and the file stays in the temp folder. The same happens if getAbyFromFile throws. Doubling the number of cases doubles the chances of that. I wrap the save, its assertion and the read in try, and put File.Delete in finally. The byte array is declared before the try so the length check and comparison after it can still use it.

I keep the comparison and the length check outside the try on purpose. Once the bytes are in memory, the file has no further role. Deleting it before those assertions keeps the failure output about the data rather than about leftover files. Nothing moves out of the test. Every assertion that ran before still runs, in the same order relative to the others, and the initial true in isEr still proves that a good read clears the flag.

The editor test and the other facts do not change. The editor test resamples to 512 entries through cmbBit and already relies on the Hot Iron preset and on interpolation. The unreadable-bytes theory and the getIBit fact do not involve files at all. The InlineData rows grow from seven to fourteen. xUnit treats each row as its own case, so a failure at 256 entries shows the format name and both numbers in the test name.

The comment about the length check still describes the rules correctly, but it should say the rules are now checked at two lengths. That is the point of the second row for each binary format: a writer padding to a fixed size is caught. The comment on the table formula gets the range remark so nobody extends the InlineData to 1024 without changing the blue channel. The comment on the save gets one sentence explaining why deletion sits in finally.

@@ -17,32 +17,51 @@
     public class ClutTests
     {
         [Theory]
-        [InlineData("simple", 768 * 2)]
-        [InlineData("siemens", 6 + 6 * 512)]
-        [InlineData("bgra", 4 * 512)]
-        [InlineData("tab", 0)]
-        [InlineData("space", 0)]
-        [InlineData("csv", 0)]
-        [InlineData("hex", 0)]
-        public void EveryFormatSavesAndLoadsBackTheTable(string strFmt, int iLenFile)
+        [InlineData("simple", 256, 768)]
+        [InlineData("simple", 512, 768 * 2)]
+        [InlineData("siemens", 256, 6 + 6 * 256)]
+        [InlineData("siemens", 512, 6 + 6 * 512)]
+        [InlineData("bgra", 256, 4 * 256)]
+        [InlineData("bgra", 512, 4 * 512)]
+        [InlineData("tab", 256, 0)]
+        [InlineData("tab", 512, 0)]
+        [InlineData("space", 256, 0)]
+        [InlineData("space", 512, 0)]
+        [InlineData("csv", 256, 0)]
+        [InlineData("csv", 512, 0)]
+        [InlineData("hex", 256, 0)]
+        [InlineData("hex", 512, 0)]
+        public void EveryFormatSavesAndLoadsBackTheTable(string strFmt, int iCnt, int iLenFile)
         {
             // The three channels follow different formulas, so a format that drops, truncates or
-            // reorders entries fails the comparison: e.g. entry 300 is (44, 52, 105).
-            Color[] acol = new Color[512];
+            // reorders entries fails the comparison: e.g. entry 200 is (200, 120, 155) in both
+            // lengths and entry 300 is (44, 52, 105) in the 512-entry table. Blue stays in range
+            // only up to 512 entries, so a longer table needs another blue formula.
+            Color[] acol = new Color[iCnt];
             for (int i = 0; i < acol.Length; i++)
                 acol[i] = Color.FromArgb(i % 256, i * 7 % 256, 255 - i / 2);
             string strPath = Path.GetTempFileName();
-            // A successful save is expected to return false.
-            bool isErr = strFmt == "simple" ? Clut.saveAcol2ClutSimple(acol, strPath, null)
-                : strFmt == "siemens" ? Clut.saveAcol2ClutSiemens(acol, strPath, null)
-                : strFmt == "bgra" ? Clut.saveAcol2ClutBGRAn(acol, strPath, null)
-                : strFmt == "hex" ? Clut.saveAcolToHexTxt(acol, strPath, null)
-                : Clut.saveAcolToTxt(acol, strFmt == "tab" ? '\t' : strFmt == "csv" ? ',' : ' ', strPath, null);
-            Assert.False(isErr);
-            byte[] aby = Clut.getAbyFromFile(strPath, null);
-            File.Delete(strPath);
+            byte[] aby;
+            // The temporary file is deleted in finally, so a save that throws or fails, or a read
+            // that throws, leaves nothing behind in the temp folder.
+            try
+            {
+                // A successful save is expected to return false.
+                bool isErr = strFmt == "simple" ? Clut.saveAcol2ClutSimple(acol, strPath, null)
+                    : strFmt == "siemens" ? Clut.saveAcol2ClutSiemens(acol, strPath, null)
+                    : strFmt == "bgra" ? Clut.saveAcol2ClutBGRAn(acol, strPath, null)
+                    : strFmt == "hex" ? Clut.saveAcolToHexTxt(acol, strPath, null)
+                    : Clut.saveAcolToTxt(acol, strFmt == "tab" ? '\t' : strFmt == "csv" ? ',' : ' ', strPath, null);
+                Assert.False(isErr);
+                aby = Clut.getAbyFromFile(strPath, null);
+            }
+            finally
+            {
+                File.Delete(strPath);
+            }
             // Only the binary formats get a size check, from the InlineData: 768 bytes per 256
-            // entries, 6 plus 6 per entry, or 4 per entry. The text formats pass 0.
+            // entries, 6 plus 6 per entry, or 4 per entry. Each is checked at 256 and at 512
+            // entries, so a writer that pads to a fixed length fails. The text formats pass 0.
             if (0 < iLenFile)
                 Assert.Equal(iLenFile, aby.Length);
             // Starts true, so the assertion shows that a good read clears the flag, not merely
